A system announcement crosses the strip on GlobalSystemMsgPanel exactly once and is then gone, so a player who looks away during that pass misses it. Designers should be able to set, on the panel, how many times each announcement scrolls in total and how many seconds it rests between one pass and the next. Announcements that have not been shown yet must go ahead of repeats. Passes still owed must survive the panel being destroyed and created again, as scrolling items already do. Panels left at their defaults must keep showing each message once.

Today a message has a single life on the strip. UpdateMsg shows the head of SystemMsgList and removes it from that list straight away. When the item's tween ends, DestroyItemSelf calls RemoveMsg and destroys the GameObject. After that, nothing on the panel remembers the message, so there is no point at which a second pass could begin. The tunable fields cover spacing, polling and speed, but not how often a message is seen.

The obvious shortcut is to put the message back at the end of SystemMsgList as soon as it is shown. That fails against RemoveMsg, which calls SystemMsgList.Remove with the item's info when the pass ends. The copy put back would be thrown away at exactly the moment it is needed. It would also allow two items for the same message on screen at once, which is awkward when saved positions are held in a dictionary keyed by SysMsgInfo.

So the decision belongs at the end of a pass, after the item has been unregistered. I considered placing it inside RemoveMsg, but that method is public and its meaning is to forget an item. Turning it into something that may bring the message back would surprise anyone who calls it to drop one. I leave RemoveMsg as it is and have DestroyItemSelf make a second call, FinishMsgPass, right after it.

I also prefer not to write repeats into SystemMsgList at all. It belongs to RelationManager, and other screens probably read it as the list of announcements that have arrived. A separate waiting list inside the panel keeps that queue's meaning intact. It also makes the priority rule trivial: while SystemMsgList has anything in it, its head goes first, and only when it is empty does the panel look at repeats.

Two inspector fields carry the option. RepeatCount is the total number of passes, with a default of 1 and a range of 1 to 10. RepeatTimeGap is the rest in seconds between passes, with a default of 5 and a range of 0 to 100. Counting the total rather than the extra passes means that 1 reads naturally as today's behaviour. The rest matters because a lone message would otherwise start again almost as soon as it left, which reads more like a stuck strip than a reminder.

Each message with passes left needs two facts: how many passes it has finished and when it may run again. I keep them in a small RepeatRecord in a dictionary keyed by the info, beside the list of messages that are waiting. The record has to stay while the message is scrolling again, because otherwise the count would start over on every pass. The list holds only the messages that are off screen and resting.

Both collections are static, for the same reason CachedShowingMsgItemPos is: the panel can be destroyed and built again while messages are still owed passes. An item caught halfway is restored from its saved position, and when it reaches the end that counts as finishing the pass it was on, since its record has survived. A message that was resting is simply still in the list. InitPanel already starts UpdateMsg unconditionally, so the new instance picks it up without any further restore step.

The loop's exit condition has to change with this. At present it breaks when SystemMsgList.Count is 0, which would abandon a resting message on the first check. It must break only when the waiting list is empty too. The comment in InitPanel says the loop exits if SystemMsgList is empty, and the comment in UpdateMsg says it stops when the queue is empty, so both need to describe the wider condition, as does the last sentence of the header.

There is also the opposite situation. With a single message, the loop shows it, finds the queue empty one gap later and stops, usually well before the item has crossed. When the pass then ends, nobody is polling. FinishMsgPass therefore starts UpdateMsg itself when _updatingMsg is false, and relies on that flag to avoid a second loop when one is already running. The running loop will see the new entry at its next check.

Take RepeatCount at 1 and one message. Under the present lines it scrolls, RemoveMsg forgets it and the object is destroyed. Under the new lines FinishMsgPass finds no record, raises a fresh count to 1, sees that 1 is not below RepeatCount and returns without queuing anything or starting a coroutine. The waiting list never fills, so the loop's exit condition comes down to the old test on SystemMsgList.

Now take RepeatCount at 3, RepeatTimeGap at 5 and UpdateMsgTimeGap at 1, with the first pass ending at Time.time 40. Today the message is finished for good. With the change its count becomes 1, its ready time becomes 45 and the loop starts again. The checks from about 41 up to 45 find it not ready and show nothing, and the first check at or after 45 sends it across from BeginPos, provided CheckNext allows it. The second ending raises the count to 2 and schedules one more pass. The third reaches 3, and the record is dropped.

If a new announcement arrives at 43 in that example, it is at the head of SystemMsgList at the next check and goes out at once, while the repeat stays where it is. A steady stream of new messages can hold repeats back indefinitely, and I accept that: a repeat is a courtesy, and delaying news for it would be the wrong trade. I use Time.time for the ready time because WaitForSeconds follows scaled time as well, so the rest and the polling slow down together.

The waiting list is in the order in which passes ended, and the rest is the same for every message on a given panel, so its head is the first to become ready and checking only the head is enough. If a later panel instance has a shorter rest, an entry behind the head may wait slightly longer than necessary, which is harmless. One thing still has to be checked: whether changing account should discard owed passes. The saved positions are static too, so I follow the same lifetime here.

Tests should pin down that the default gives one pass and leaves nothing waiting, and that a count of 3 gives exactly three passes with at least the configured rest between them. They should also check that a new message overtakes a resting one, and that destroying and recreating the panel, both during a pass and during a rest, keeps the number of passes finished. The generated hotfix delegate that returns a GlobalSysMsgItem from one info argument is unaffected, because repeats go through ShowMsg with the same arguments as any other message.

@@ -5,7 +5,9 @@
  * tweens toward EndPos at ScrollSpeed and calls RemoveMsg when its tween ends. When the panel is
  * destroyed, the positions of items still scrolling are saved in the static
  * CachedShowingMsgItemPos, and the next instance restarts those items from those positions. A
- * received server message restarts the coroutine if it stopped because the queue emptied.
+ * received server message restarts the coroutine if it stopped because nothing was left to show.
+ * Each message scrolls RepeatCount times in all. Between passes it rests for RepeatTimeGap seconds
+ * in a static waiting list, which the coroutine turns to only while SystemMsgList is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +109,9 @@
             return;
         }
         _globalPanel.RemoveMsg(this);
+        // Called after RemoveMsg, so the message is fully unregistered before it may be queued for
+        // another pass.
+        _globalPanel.FinishMsgPass(_curInfo);
         Destroy(gameObject);
     }
 
@@ -175,6 +180,12 @@
     public float UpdateMsgTimeGap = 1f;
     [Tooltip("滚动速度(单位距离/秒)")]
     public float ScrollSpeed = 50f;
+    [Tooltip("每条消息滚动播放总次数")]
+    [Range(1, 10)]
+    public int RepeatCount = 1;
+    [Tooltip("同一消息两次播放的时间间隔(unit:秒)")]
+    [Range(0, 100)]
+    public float RepeatTimeGap = 5f;
 
     /// <summary>
     /// Items on screen in start order, so the last entry is the one that started most recently;
@@ -191,6 +202,29 @@
     /// consumes and clears it.
     /// </summary>
     public static Dictionary<SysMsgInfo, Vector2> CachedShowingMsgItemPos = new Dictionary<SysMsgInfo, Vector2>();
+
+    /// <summary>
+    /// Progress of a message that still has passes to go.
+    /// </summary>
+    private class RepeatRecord
+    {
+        public int FinishedCount;
+        /// <summary>
+        /// Time.time from which the next pass may start.
+        /// </summary>
+        public float ReadyTime;
+    }
+
+    /// <summary>
+    /// Records of messages that finished at least one pass and have more to go, whether they are
+    /// resting or scrolling again. Static so that the count outlives a panel instance.
+    /// </summary>
+    private static Dictionary<SysMsgInfo, RepeatRecord> _repeatRecords = new Dictionary<SysMsgInfo, RepeatRecord>();
+    /// <summary>
+    /// Messages resting between two passes, in the order their last pass ended. Each of them has
+    /// an entry in _repeatRecords.
+    /// </summary>
+    private static List<SysMsgInfo> _waitingRepeatList = new List<SysMsgInfo>();
 
     protected override void InitUI()
     {
@@ -247,7 +281,8 @@
         CachedShowingMsgItemPos.Clear();
 
         // Started even when nothing is queued; the loop exits after its first wait if
-        // SystemMsgList is empty.
+        // SystemMsgList is empty and no message is waiting for another pass. Repeats left over
+        // from a previous instance are picked up here.
         StartCoroutine(UpdateMsg());
     }
 
@@ -267,6 +302,37 @@
 
         _cachedShowedInfoList.Remove(item.CurInfo);
         _cachedShowingItemList.Remove(item);
+    }
+
+    /// <summary>
+    /// Counts one finished pass of a message. While fewer than RepeatCount passes are done, the
+    /// message is put on the waiting list; after the last one its record is dropped.
+    /// </summary>
+    /// <param name="info"></param>
+    public void FinishMsgPass(SysMsgInfo info)
+    {
+        RepeatRecord record;
+        if (!_repeatRecords.TryGetValue(info, out record))
+        {
+            record = new RepeatRecord();
+        }
+        ++record.FinishedCount;
+
+        if (record.FinishedCount >= RepeatCount)
+        {
+            _repeatRecords.Remove(info);
+            return;
+        }
+
+        record.ReadyTime = Time.time + RepeatTimeGap;
+        _repeatRecords[info] = record;
+        _waitingRepeatList.Add(info);
+
+        // The loop has often stopped by the time a pass ends, because the queue was empty.
+        if (!_updatingMsg)
+        {
+            StartCoroutine(UpdateMsg());
+        }
     }
 
     /// <summary>
@@ -344,25 +410,47 @@
     /// <returns></returns>
     private IEnumerator UpdateMsg()
     {
-        // Waits one gap, then checks once per gap: it stops when the queue is empty, and otherwise
-        // shows and dequeues the head only when CheckNext allows it. Messages queued while it runs
-        // are picked up without a restart.
+        // Waits one gap, then checks once per gap: it stops when the queue and the waiting repeats
+        // are both empty, and otherwise tries to show a message only when CheckNext allows it.
+        // Messages queued while it runs are picked up without a restart.
         _updatingMsg = true;
         yield return new WaitForSeconds(UpdateMsgTimeGap);
         while (true)
         {
-            if (RelationManager.Instance.SystemMsgList.Count == 0)
+            if (RelationManager.Instance.SystemMsgList.Count == 0 && _waitingRepeatList.Count == 0)
             {
                 break;
             }
             if (CheckNext())
             {
-                ShowMsg(RelationManager.Instance.SystemMsgList[0],BeginPos.anchoredPosition, EndPos.anchoredPosition);
-                RelationManager.Instance.SystemMsgList.RemoveAt(0);
+                ShowNextMsg();
             }
             yield return new WaitForSeconds(UpdateMsgTimeGap);
         }
         _updatingMsg = false;
+    }
+
+    /// <summary>
+    /// Shows and dequeues the head of SystemMsgList. Only when that queue is empty does the first
+    /// waiting repeat get its turn, and only once its rest is over. At least one of the two lists
+    /// must hold a message.
+    /// </summary>
+    private void ShowNextMsg()
+    {
+        if (RelationManager.Instance.SystemMsgList.Count > 0)
+        {
+            ShowMsg(RelationManager.Instance.SystemMsgList[0], BeginPos.anchoredPosition, EndPos.anchoredPosition);
+            RelationManager.Instance.SystemMsgList.RemoveAt(0);
+            return;
+        }
+
+        var info = _waitingRepeatList[0];
+        if (Time.time < _repeatRecords[info].ReadyTime)
+        {
+            return;
+        }
+        ShowMsg(info, BeginPos.anchoredPosition, EndPos.anchoredPosition);
+        _waitingRepeatList.RemoveAt(0);
     }
 
     #region Create
